When loadXml meets something it cannot read, such as a Fecha that is not a valid day/month/year, it returns false but leaves the sale half changed. Fields read before the bad element already hold the new values, later ones still hold the old, and tickets found on the way are already in Boletos. A caller who sees false cannot trust the object, and a second attempt with corrected text adds those tickets again.

A load that returns false should leave the instance exactly as it was. Loads that succeed should give the same result as today.

I start with what loadXml does while it walks the children of Root. Every case writes straight into the instance: Origen goes into m_Origen, HoraSalida into m_Hora, Corrida into m_Corrida through the out argument of int.TryParse, and each accepted Pasajero goes into Boletos at once. The catch around the loop only turns an exception into false. Nothing puts back what was already written, and the method summary says so: fields set before the failure keep their new values.

The step most likely to fail is Fecha. Its text is split on '/' and the parts go through int.TryParse, so text with fewer than two slashes throws on Fec[2], and a part that does not parse stays 0 and is rejected by the DateTime constructor. Such input is ordinary bad data, a date in another format for instance, so the half-loaded state is easy to reach.

A concrete case makes it plain. I take an instance whose Origen is MEX and whose Corrida is 12, and load a root whose children are Origen with GDL, Corrida with 40 and Fecha with 2024-03-05, in that order. Under the present lines Origen becomes GDL and Corrida becomes 40. Then the split gives a single part, Fec[2] throws and the method returns false. The caller is told the load failed, yet holds a sale with a new origin, a new run number and the old date. Under the new lines the same input still returns false, but Origen is still MEX and Corrida is still 12.

The ticket list suffers more, because it accumulates. Suppose Boletos is empty and the text holds one acceptable Pasajero followed by a Fecha of 5/13/2024. Today the ticket is added, then the month 13 makes the constructor throw, and the result is false with one ticket in the list. If the caller corrects the date to 5/12/2024 and loads again into the same object, the list ends with two copies of the same passenger. With the new behaviour the first attempt leaves zero tickets and the second leaves one.

The cause is that reading and storing are the same step. I want to separate them: read everything into locals, and copy the locals into the fields only once the whole loop has finished. An exception in any case then jumps to the catch before a single field has been touched, and the catch needs no change at all.

The locals have to start from the current field values, not from empty strings and zeros. An element that is absent leaves its field alone today, so a load fills an instance instead of replacing it, and callers may well rely on that to complete a sale from partial text. If year started at 0, a text without a Year element would wipe the stored one. Starting from m_Year, the final assignment simply writes the same value back.

I consider the opposite approach, taking a snapshot first and restoring it in the catch. It needs just as many variables, the restore code runs only on the failure path where mistakes go unnoticed, and undoing the tickets means removing entries from a list the caller may already hold. Reading into a second BusVentaInfo and copying over is another possibility, but that instance has to be given the same Id and the same starting values, which is more to get wrong for no gain. Locals inside the one method are the smallest thing that works.

Tickets get their own temporary list, boletos. Unlike the fields it starts empty, because the tickets already present must neither be copied nor counted twice. At the end its contents go onto the existing list with AddRange. I do not swap in a new list: Boletos hands out the list itself, so somebody may be keeping a reference to it, and appending preserves that as well as the present behaviour of two successful loads keeping the tickets of both. The order of the tickets stays the order of the elements.

One detail in the final step matters. Boletos has a public setter, so it can be null. Today a null list makes the Add of the first accepted ticket throw, which ends in false, while a text with no accepted tickets loads without ever touching the list. To keep both results I call AddRange only when boletos has something in it, and I do it before any field is assigned. If the list is null, the exception comes first and the fields are still untouched. The assignments that follow are plain copies of strings, ints and a DateTime, and none of them can throw.

The integer cases keep their odd rule on purpose. int.TryParse writes 0 on text that is not a number, so a Corrida of abc sets the run number to 0 and the load still returns true. That is a question of leniency, separate from consistency after a failure, and changing it would alter successful loads. The out argument now targets the local, and the 0 reaches m_Corrida with everything else. The comment above that case speaks of writing into the field, so I reword it to match.

A repeated name still overwrites the earlier value, since the last assignment to the local wins just as the last one to the field did. A Pasajero whose own loadXml returns false is still dropped without failing the whole load. If that inner call ever throws instead, the exception now leaves this object unchanged like any other failure. The early return for a root without children happens before any local is set up, so it already changes nothing.

The string overload hands its root element to the node overload, as its summary says, so it gains the guarantee without a change to its body. Malformed text should fail in parsing, before any field is reached. I still state the promise in its summary, since that is the overload many callers will probably use first. The note on Boletos, the class header and the node overload's summary need the same care, the last above all, because it currently documents the very behaviour I am removing.

For a caller the only visible difference is the state of the object after false. The return values are the same for every input, exceptions are still swallowed, and a load that returns true stores the same values as before. Code that used to ignore false and read whatever had arrived before the bad element would now see the old values. I accept that, because such a reader was depending on the order of the elements, which the method otherwise treats as irrelevant.

Tests should pin down four things. A filled instance given a bad Fecha after other elements returns false and keeps every earlier field value, including Fecha itself. A text with an acceptable Pasajero before a bad Fecha leaves the count of Boletos alone, and a corrected second load adds that passenger once. A successful partial text changes only the fields it names. And with Boletos set to null, a text holding an acceptable Pasajero returns false with the fields unchanged, while one without any Pasajero still returns true.

@@ -5,7 +5,8 @@
  * element tree, which getXmlString and saveXml turn into text or a file. The two loadXml overloads
  * parse text or an existing node back into the fields. On write, empty strings, non-positive
  * numbers and an unset date are left out. On read, a field whose element is absent keeps its
- * current value, so a load fills an instance rather than replacing it.
+ * current value, so a load fills an instance rather than replacing it. A load that returns false
+ * changes nothing: values reach the fields only after every child has been read.
  */
 using System;
 using System.Collections.Generic;
@@ -152,7 +153,8 @@
 
         /// <summary>
         /// loadXml appends to this list without clearing it, so two loads into the same instance
-        /// keep the tickets of both.
+        /// keep the tickets of both. A load that returns false appends none, so it can be repeated
+        /// with corrected text without duplicating tickets.
         /// </summary>
         private List<BusBoletoInfo> m_Boletos = new List<BusBoletoInfo>();
         public List<BusBoletoInfo> Boletos
@@ -316,7 +318,8 @@
 
         /// <summary>
         /// Parses StrXml and hands its root element to loadXml(XmlNode). Malformed text, or any
-        /// other exception, returns false instead of propagating.
+        /// other exception, returns false instead of propagating. Whenever the result is false the
+        /// instance keeps the values and tickets it had before the call.
         /// </summary>
         public bool loadXml(string StrXml)
         {
@@ -347,8 +350,10 @@
         /// Fills fields from the children of Root, matched by element name in any order.
         /// Unrecognised names are ignored, and a repeated name overwrites the earlier value, except
         /// Pasajero, which adds one more ticket each time. Returns false when the name differs from
-        /// Id, when Root has no children, or when any step throws. In that last case, fields set
-        /// before the failure keep their new values, and a null Root also ends in the catch.
+        /// Id, when Root has no children, or when any step throws; a null Root also ends in the
+        /// catch. The children are first read into local values, which are stored in the fields
+        /// only after the last one has been read, so a false result leaves the fields and Boletos
+        /// as they were.
         /// </summary>
         public bool loadXml(XmlNode Root)
         {
@@ -363,66 +368,87 @@
                     return false;
 
                 XmlNodeList lchild = Root.ChildNodes;
+
+                // Each local starts from the current field, so an absent element leaves its field
+                // as it is when the values are stored after the loop.
+                string autorizacion = m_Autorizacion;
+                string origen = m_Origen;
+                string dOrigen = m_dOrigen;
+                string destino = m_Destino;
+                string dDestino = m_dDestino;
+                string linea = m_Linea;
+                string dLinea = m_dLinea;
+                string clase = m_Clase;
+                string dClase = m_dClase;
+                string hora = m_Hora;
+                DateTime fecha = m_Fecha;
+                int corrida = m_Corrida;
+                int year = m_Year;
+                int month = m_Month;
+                int day = m_Day;
+                // Only the tickets of this load; the ones already in Boletos are not copied.
+                List<BusBoletoInfo> boletos = new List<BusBoletoInfo>();
 
                 foreach (XmlNode nd in lchild)
                 {
                     switch (nd.Name)
                     {
                         case "Autorizacion":
-                            m_Autorizacion = nd.InnerText.Trim();
+                            autorizacion = nd.InnerText.Trim();
                             break;
                         case "Origen":
-                            this.m_Origen = nd.InnerText.Trim();
+                            origen = nd.InnerText.Trim();
                             break;
                         case "dOrigen":
-                            this.m_dOrigen = nd.InnerText.Trim();
+                            dOrigen = nd.InnerText.Trim();
                             break;
                         case "Destino":
-                            this.m_Destino = nd.InnerText.Trim();
+                            destino = nd.InnerText.Trim();
                             break;
                         case "dDestino":
-                            this.m_dDestino = nd.InnerText.Trim();
+                            dDestino = nd.InnerText.Trim();
                             break;
                         case "Linea":
-                            this.m_Linea = nd.InnerText.Trim();
+                            linea = nd.InnerText.Trim();
                             break;
                         case "dLinea":
-                            this.m_dLinea = nd.InnerText.Trim();
+                            dLinea = nd.InnerText.Trim();
                             break;
                         case "Clase":
-                            this.m_Clase = nd.InnerText.Trim();
+                            clase = nd.InnerText.Trim();
                             break;
                         case "dClase":
-                            this.m_dClase = nd.InnerText.Trim();
+                            dClase = nd.InnerText.Trim();
                             break;
                         case "HoraSalida":
-                            this.m_Hora = nd.InnerText.Trim();
+                            hora = nd.InnerText.Trim();
                             break;
                         // int.TryParse accepts surrounding whitespace, so the text isn't trimmed
-                        // first. On text that isn't an integer it writes 0 into the field,
-                        // clearing any earlier value instead of keeping it.
+                        // first. On text that isn't an integer it writes 0 into the local, so a
+                        // load that succeeds sets the field to 0 instead of keeping its value.
                         case "Corrida":
                             string StrCorrida = nd.InnerText;
-                            int.TryParse(StrCorrida, out m_Corrida);
+                            int.TryParse(StrCorrida, out corrida);
                             break;
                         case "Year":
                             string StrYear = nd.InnerText;
-                            int.TryParse(StrYear, out m_Year);
+                            int.TryParse(StrYear, out year);
                             break;
                         case "Month":
                             string StrMonth = nd.InnerText;
-                            int.TryParse(StrMonth, out m_Month);
+                            int.TryParse(StrMonth, out month);
                             break;
                         case "Day":
                             string StrDay = nd.InnerText;
-                            int.TryParse(StrDay, out m_Day);
+                            int.TryParse(StrDay, out day);
                             break;
                         case "Fecha":
                             string StrFecha = nd.InnerText.Trim();
                             // The parts are read as day/month/year, the form getXml writes. Text
                             // with fewer than two '/' makes Fec[2] throw. A part that fails to
                             // parse stays 0, which the DateTime constructor rejects as it does a
-                            // month above 12. Either way the load ends in the catch with false.
+                            // month above 12. Either way the load ends in the catch with false
+                            // and nothing read so far is stored.
                             string[] Fec  = StrFecha.Split('/');
                             int d = 0, m = 0, y = 0;
                             
@@ -430,7 +456,7 @@
                             int.TryParse(Fec[1], out m);
                             int.TryParse(Fec[0], out d);
                             
-                            m_Fecha = new DateTime(y,m,d);
+                            fecha = new DateTime(y,m,d);
                             break;
                         // Each Pasajero element loads into a new BusBoletoInfo, which is added
                         // only if its own loadXml returns true. A rejected entry is dropped
@@ -439,11 +465,33 @@
                             BusBoletoInfo boleto = new BusBoletoInfo();
                             if (boleto.loadXml(nd))
                             {
-                                this.Boletos.Add(boleto);
+                                boletos.Add(boleto);
                             }
                             break;
                     }
                 }
+
+                // Everything was read, so the values can be stored. The tickets go first because
+                // Boletos may have been set to null, and that must fail before any field changes.
+                if (boletos.Count > 0)
+                {
+                    this.Boletos.AddRange(boletos);
+                }
+                m_Autorizacion = autorizacion;
+                m_Origen = origen;
+                m_dOrigen = dOrigen;
+                m_Destino = destino;
+                m_dDestino = dDestino;
+                m_Linea = linea;
+                m_dLinea = dLinea;
+                m_Clase = clase;
+                m_dClase = dClase;
+                m_Hora = hora;
+                m_Fecha = fecha;
+                m_Corrida = corrida;
+                m_Year = year;
+                m_Month = month;
+                m_Day = day;
             }
             catch (Exception)
             {
